Every dialog login repeats a host-name lookup before it does anything else. Many modules call `Logining.Login(MainWindow)` whenever they need the current user, and every such call resolves the local host name to find the client IPv4 address. It does this even when the cached user only needs a session refresh. The headless `Login(username, password)` repeats the same lookup too. The address rarely changes, so this adds a DNS round trip to a frequent path. Resolve the client address once and reuse it. Pick up a new address when the machine's network addresses change. Resolution failures must surface exactly as they do today.

Both login paths build a new `Authorization` and set `ClientForceIP` inline. The expression is `Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(...)` filtered to `AddressFamily.InterNetwork`, followed by `?.ToString()`. It appears once in `Login(string, string)` and once in `UpdateSession`. `UpdateSession` is the body behind every dialog overload through `mLogin`, and modules across the program call `Logining.Login(SylarelApplication.MainWindow)` each time they need the operator, so that path runs often. In the common case `AutUserData` is already set and `UpdateSession` only calls `RefreshSession` and `GetUserDetail`. Even then it first pays for a host-name resolution whose answer almost never changes between calls.

The fix is to resolve the address once, keep it in static state next to `AutUserData`, and hand the cached string to each new `Authorization`. A plain cache would go stale after a DHCP renewal, a VPN connecting or a network switch, and the server would then receive an outdated client IP. So I drop the cached value whenever `NetworkChange.NetworkAddressChanged` fires. That event is in `System.Net.NetworkInformation`, part of the standard library, so the only new import is that namespace. I attach the handler lazily the first time the address is resolved rather than in `Initialize`. Callers are not guaranteed to call `Initialize`; the tests call `Login("demo", "demo")` directly.

I considered caching the whole `Authorization` instance instead. That would save more, but `mLogin` reads `auth.Tag` to get the typed password, and `LoginInfo` shares the instance with the form. Reusing it would leak one call's `Tag` into the next call's password result. It would also carry `isLogined` and `SessionID` state across calls. Only the IP string is pure and safe to share, so only it is cached.

The cache needs to tell "not yet resolved" apart from "resolved to null". A host with no IPv4 address legitimately yields null today, and without a separate flag it would be looked up again on every call. I therefore keep a `ClientIPResolved` flag beside `ClientIP`. All reads and writes, including the reset in the event handler, go through one lock object. The event is raised on a thread-pool thread, while logins usually come from the UI thread.

Holding the lock during the DNS call is deliberate. If the address changes while a lookup is in flight, the handler waits. It then clears the flag after the stale result is stored, and the next login resolves again. If the handler could run concurrently, it might clear the flag before the in-flight lookup sets it back to true, and the stale address would survive.

Failure behaviour stays the same. In `UpdateSession` the object initializer sits outside the `try`, so a `SocketException` from `Dns.GetHostEntry` currently escapes to the caller instead of opening the login form. The new helper is called from the same initializer, and it sets `ClientIPResolved` only after the lookup returns. A throwing lookup therefore still propagates from the same place, caches nothing, and is retried on the next call. `Login(string, string)` behaves the same way, since its initializer is also unguarded.

For a concrete case, take a host whose address list is an IPv6 link-local address followed by 192.168.1.20. Today the first and the second `Login(MainWindow)` each resolve the host name and each pass "192.168.1.20". With the cache, the first call resolves and stores "192.168.1.20", and the second call passes the same string with no lookup. On a host with only IPv6 addresses, both versions pass null. The new code does that lookup once instead of on every call.

Nothing a caller sees changes. The return value is still `AutUserData`, the out password still comes from `Tag`, and `FireExceptions` is still true. `ClientForceIP` gets the same value it would have computed, unless the address changed without the event firing, which is the documented purpose of that event. No public member is renamed. The comment above the `Authorization` construction in `Login(string, string)` describes the inline lookup, so I reword it to say the value comes from the shared cached resolution.

One consequence is that the handler stays attached for the process lifetime. It holds no reference to anything but static state, so this does not keep forms or `Authorization` instances alive. I attach it only once, guarded by a flag under the same lock, so repeated resolutions after address changes do not stack handlers.

A test should log in twice with `Login("demo", "demo")` and check that both calls succeed and set `AutUserData` as before. The existing `Assert.Same(user, Logining.AutUserData)` style checks still hold. A second test should go through `Logout` followed by a dialog login and confirm the login form path still produces a user. The IP caching itself is best pinned down by checking that `ClientForceIP` is identical across calls on a stable network.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.IO;
@@ -31,6 +32,14 @@
         private static string DefaultAppName = "Login.Authentication";
         private static string VarName = "SYLAREL_SESSIONID";
         /// <summary>
+        /// First IPv4 address of the local host, resolved once and reused by every login until the
+        /// network addresses change. Null with ClientIPResolved true means the host has none.
+        /// </summary>
+        private static string ClientIP;
+        private static bool ClientIPResolved;
+        private static bool AddressWatchAttached;
+        private static readonly object ClientIPLock = new object();
+        /// <summary>
         /// Null means no logged-in user; set by both login paths and by a session refresh, and
         /// cleared by Logout or a failed refresh.
         /// </summary>
@@ -59,12 +68,11 @@
         public static UserDetail Login(string Username, string Password)
         {
 
-            // ClientForceIP is the first IPv4 address of the local host, or null through ?. when
-            // the host has none.
+            // ClientForceIP is the first IPv4 address of the local host, or null when the host has
+            // none; GetClientIP resolves it once and reuses it until the network addresses change.
             var auth = new Authorization()
             {
-                ClientForceIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork)
-                ?.ToString(),
+                ClientForceIP = GetClientIP(),
                 FireExceptions = true
             };
 
@@ -158,7 +166,7 @@
         {
             var auth = new Authorization()
             {
-                ClientForceIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork)?.ToString(),
+                ClientForceIP = GetClientIP(),
                 FireExceptions = true
             };
 
@@ -184,6 +192,40 @@
             return auth;
         }
 
+
+        /// <summary>
+        /// Resolves the client IP once and hands the cached value to every later login, so the
+        /// host-name lookup is not repeated on each Login call. A failed lookup is not cached and
+        /// throws as before; the next call tries again. The lock is held during the lookup so an
+        /// address change arriving meanwhile still invalidates the stored result.
+        /// </summary>
+        private static string GetClientIP()
+        {
+            lock (ClientIPLock)
+            {
+                if (!ClientIPResolved)
+                {
+                    if (!AddressWatchAttached)
+                    {
+                        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                        AddressWatchAttached = true;
+                    }
+
+                    ClientIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork)?.ToString();
+                    ClientIPResolved = true;
+                }
+
+                return ClientIP;
+            }
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (ClientIPLock)
+            {
+                ClientIPResolved = false;
+            }
+        }
 
         private static void AddVariableIfNotExist()
         {
